When a championship match reaches its finish while the player is sitting at the table with no round in progress, nothing tells them it is over. The final settlement appears only as the follow-up to a round, so someone whose last round is already done is left looking at the table. The settlement should also appear when the match finishes between rounds. It must not interrupt a round or a round result that is still playing, must not appear once the table scene is gone, and must not reappear on every further state change of a finished match.

The table learns about match progress in two ways. After a round, Func_Continue defers to WaitforRank, which shows the final settlement if the match object's match_state is Finish or later. Separately, Func_MatchStateChange reacts to changes in the match itself, but its condition only admits states strictly above SignUp and strictly below Finish. A change to Finish therefore falls through that check and does nothing there.

That leaves a gap in timing. If the match finishes before WaitforRank reads it, the player gets the settlement. If it finishes afterwards, because another table probably takes longer, no further round ends here and so nothing prompts the look that would show it. The cause is that the settlement hangs on the end of a round, while the finish of a match is an event of its own. GAGameProxy picks this class by name for championship play, so the class is the natural home for the behaviour.

I want Func_MatchStateChange to handle Finish and later itself. The alternative is to keep CheckUserState polling until the match ends, since it already runs on every late update. I reject that: the notification of the change already arrives in Func_MatchStateChange, and a poll that has unhooked itself would have to be kept alive just to rediscover it. Nor do I want to decide by the match user state. It may still read Playing for a moment after the last round, and waiting for it to become Waiting could miss the one change that matters. The player's own StateVar, compared with GAPlayerState.Game, is the more direct test of whether a round is in progress.

Three situations must hold the settlement back. During a round the player should not be interrupted, and while SettlementPlaying is set the round result is still on display; in both cases WaitforRank follows and shows the settlement as it does now. If Main.instance.scene is null there is no table to show it over, so a late finish after leaving stays silent. When the settlement does come up from a state change, I also unhook CheckUserState, because a leftover poll could otherwise refresh championship state over the final screen. Removing a handler that is not subscribed is harmless in C#.

Repeats need a memory. A finished match may move through further states, and each would satisfy the same comparison, so I keep a private boolean that records that the settlement has been shown. WaitforRank sets it too, so a state change that follows a normal end of round does not bring the screen up again. It clears in Func_Init, right where the championship view is hidden, and whenever a state change reports a match between SignUp and Finish. I use a boolean and not a remembered MatchID because those two resets already cover a new entry and a new match.

Take a player with StateVar other than Game, SettlementPlaying false and the scene present, when match_state becomes Finish. Under the present condition, Finish is not below Finish, so no settlement notification is sent. With the new branch, "ChampionshipMediatorshow settlement" goes out once, and a second change to Finish or beyond sends it no more. With StateVar equal to Game, the same change still sends no settlement, and WaitforRank does so after the round.

WaitforRank itself keeps sending the notification unconditionally. If a finish arrives in the short stretch between the result clearing and WaitforRank running, the settlement may be requested twice. I accept that, since suppressing the second request could leave the menus on top; whether the mediator takes a repeated show quietly still has to be checked.

A test should pin down the single notification for a finish between rounds, silence for a finish during a round, during a playing result and with a null scene, and no repeat after WaitforRank has shown the settlement. It should also confirm that Func_Init allows it again, and that states between SignUp and Finish still reach the existing switch. The comments on the state check and at the top of the class need to mention the new path, since the former says that only the states before Finish are handled.

@@ -5,8 +5,9 @@
  * animation only on the first entry outside a running game, and then waits for players. After each
  * round, Func_Continue defers to WaitforRank, which reads the match object for the proxy's MatchID
  * and either refreshes championship state or shows the final settlement. While the user is still
- * playing, CheckUserState polls on every late update until it unhooks itself. Several steps are
- * skipped while SettlementPlaying is set.
+ * playing, CheckUserState polls on every late update until it unhooks itself or the settlement is
+ * shown between rounds. A match that finishes while no round is in progress shows the settlement
+ * from Func_MatchStateChange. Several steps are skipped while SettlementPlaying is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
 		/// Func_ReInitPlayerInfo fetches the same "GameProxy" name.
 		/// </summary>
 		private GAGameProxy _proxy;
+
+		/// <summary>
+		/// True once the championship settlement has been shown for the current match, so later
+		/// state changes of a finished match do not open it again.
+		/// </summary>
+		private bool _settlementShown;
 
 		public override void Func_Constructor()
 		{
@@ -88,6 +95,7 @@
 			InitUI();
 			SendNotification("open funny view");
 			SendNotification("ChampionshipMediatorhide");
+			_settlementShown = false;
 			_gproxy.CurInfo.Func_Reset();
 			InputMng.instance.TouchStart();
 			InitModelAndAnimation();
@@ -218,6 +226,7 @@
 					}
 					else if (matchObj.match_state >= ChampMatch_State.Finish)
 					{
+						_settlementShown = true;
 						SendNotification("ChampionshipMediatorshow settlement");
 					}
 					// Reached only when both the match room and the match object exist. Otherwise
@@ -354,11 +363,16 @@
 			{
 				ChampMatch_State matchState = matchObj.match_state;
 				UserChMatch_State userState = matchObj.user_mstate;
-				// Only the states strictly between SignUp and Finish are handled. SignUp, Ready
-				// and Enter users get the desk player info, Waiting users get a menu refresh, and
-				// any other user state does nothing.
-				if (matchState > ChampMatch_State.SignUp && matchState < ChampMatch_State.Finish)
-				{
+				// Finish or later shows the settlement if no round is in progress. Strictly
+				// between SignUp and Finish, SignUp, Ready and Enter users get the desk player
+				// info, Waiting users get a menu refresh, and any other user state does nothing.
+				if (matchState >= ChampMatch_State.Finish)
+				{
+					ShowSettlementBetweenRounds();
+				}
+				else if (matchState > ChampMatch_State.SignUp)
+				{
+					_settlementShown = false;
 					switch (userState)
 					{
 						case UserChMatch_State.SignUp:
@@ -374,6 +388,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the championship settlement for a match that finishes while the user sits at the
+		/// table between rounds. During a round, or while its result is playing, nothing is shown
+		/// here, because WaitforRank shows the settlement after the round.
+		/// </summary>
+		private void ShowSettlementBetweenRounds()
+		{
+			if (_settlementShown || _gproxy.SettlementPlaying || Main.instance.scene == null)
+			{
+				return;
+			}
+			if (_pProxy.MyInfo.StateVar == GAPlayerState.Game)
+			{
+				return;
+			}
+			// The match is over, so there is no Waiting state left to poll for.
+			Main.lateUpdateEvent -= CheckUserState;
+			_settlementShown = true;
+			SendNotification("ChampionshipMediatorshow settlement");
+		}
+
 		public override void Func_Settlement(string msg)
 		{
 			base.Func_Settlement(msg);
